In the history view, a document in a foreign currency other than the dollar gets a wrong peso total. Its stored total is taken as pesos without using the document's exchange rate, so a document for 100 at a rate of 1000 can show 100 pesos, or 0 once a credit balance is subtracted. The peso total should use the stored rate, as dollar documents already do, and the total, the credit and the rate shown on the row should all follow the same rule. Peso and dollar documents must keep their figures. Amount filters in pesos will see the corrected totals.

HistorialTotals turns a stored document into a peso total and an amount in the document's own currency. Its first step puts TotalFinal into pesos, and there the present code knows only two cases. A dollar document is multiplied by the resolved rate, or becomes 0 when there is none. Everything else keeps TotalFinal as it stands. That is right for ARS and PES, but not for a third currency, whose TotalFinal is not in pesos.

The same lines already recognise that third case. They compute monedaNoEsPesos, which is true for any code other than ARS and PES, and tcAplicable, which for a non-dollar document is the stored rate, or 1 when none is stored. The saldo a favor is then divided by that rate for such documents. So the credit is treated as foreign and the total is not, and the peso subtraction further on mixes two units.

A small case shows it. Take a non-dollar foreign document with TotalFinal 100, a rate of 1000, a SaldoFavor of 5000 and no recorded line amounts or discount. Today total is 100, neto stays 0, and totalNetoCalculado is the larger of 0 and 100 minus 5000, which is 0. The credit in the document's currency is 5, so totalFinalRow is 95. The row ends with 0 pesos and 95 in its own currency, and those two figures cannot both be true. With the rate applied, total is 100000, the net peso total is 95000, and the currency amount is still 95.

Line amounts hide the fault in some documents but not in all. With a subtotal of 100000 pesos, no discount, no recorded surcharge, TotalFinal 110 and a rate of 1000, the present code compares 110 with an expected 100000. The residual is -99890, so no surcharge is inferred, the net is 100000, and the total is replaced by it. The document loses its extra 10000 pesos while its currency amount stays at 110.

Under the new lines the same document starts from 110000. The residual is 10000, above a tolerance of 1000, so it becomes the surcharge, the net comes to 110000, and the total agrees with it. This tells me the repair belongs at the first conversion. Patching the net or the final subtraction would leave the surcharge inference working on a number in the wrong unit.

I considered adding a third branch beside the dollar one, and I reject it because branching by currency is how the two paths drifted apart. Once the rate is known, the arithmetic is the same for every foreign document: multiply TotalFinal by the rate to reach pesos, and divide a peso credit by it to come back. Only the choice of rate differs, so that choice deserves one home, and the arithmetic should ask only whether the currency is foreign.

That home is a small static method, HistorialTipoCambio. It returns the resolved historical rate for dollars, or 0 when none can be resolved, and for any other currency the stored rate when it is positive, or 1. CreateHistorialItem spells out exactly this rule again for the Cotizacion of the row, so it should call the same method. The rate shown on a row is then by construction the one that produced its total.

Dollar documents must not move. Today a missing rate gives a total of 0 directly; afterwards it gives TotalFinal times 0, which is the same. With a rate, the product and its rounding are unchanged, so 100 at 1000 is 100000 either way. Keeping 0 as the missing dollar rate also matters to sinCotizacionUsd, which stays true only for a dollar document with no usable rate and no positive peso total.

Peso documents must not be multiplied at all, even if one carries a stored rate other than 1. For that reason the new conversion depends on monedaNoEsPesos and not on the rate alone. A foreign document with no stored rate falls back to 1 and keeps its present figure. That is still not a true peso amount, but there is nothing to convert it with, and inventing a warning for it would be a separate decision.

The credit expression can shrink to the same question. For a peso document it is the peso credit itself; for a foreign one it is that credit divided by the rate, or 0 when the rate is not positive, which only a dollar document can reach. The separate branch for notas is unnecessary, because creditoSaldoFavorPesos is already 0 for them and dividing 0 gives 0. I also want a name that says the value is in the document's currency, since creditoSaldoFavoraplicado does not.

The comparison margin appears three times as the larger of 0.05 and 1% of a reference: for the residual, for the net against the total, and for the currency amount against totalFinalRow. Now that foreign totals pass through all three checks in the right unit, I prefer a single local Tolerancia beside Round2. The bounds stay strict, so a difference exactly equal to the margin is still accepted. The nested replacement of the total also reads better as one condition: a positive neto wins when the total is not positive or lies outside the margin.

The last step keeps its rule as well. totalFinalRow is still rounded to two decimals away from zero, which is what Round2 does, and it still wins when it is nonzero and the converted figure is 0 or too far off. I leave the CurrencyHelper conversion between these steps alone. Whatever it returns for a third currency, this final check pulls the amount back to the stored figure when they disagree, as it does now.

The correction reaches further than the cell on the screen. The paged history and the scoped reading both build rows through CreateHistorialItem and test them with MatchesHistorial, so a minimum or maximum in pesos will keep or drop third-currency documents according to their real value. Export figures probably move the same way. I would still check whether any query computes a peso total of its own, because it would now disagree for these documents.

A test should pin both foreign examples: 95000 pesos and 95 in currency with no line amounts, and 110000 pesos with the inferred surcharge. Beside them I want a peso document with a stored rate of 1000 whose total is not multiplied, a dollar document at 1000, and a dollar document without a rate that still raises its flag when nothing else supplies a total. A nota in a third currency should convert its total and ignore any SaldoFavor. One more case should check that the row's Cotizacion is 1 when a non-dollar document has no stored rate.

@@ -591,22 +591,21 @@
             // 0.13.
             static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+            // Two figures count as equal while they differ by no more than 1% of the reference,
+            // with a floor of 0.05, so a reference of 1000 accepts a difference of 10.
+            static decimal Tolerancia(decimal referencia)
+                => Math.Max(0.05m, Math.Abs(referencia) * 0.01m);
+
             var esUsd = SaleAmountsHelper.IsUsd(r.MonedaId);
-            decimal? cotizUsd = esUsd
-                ? CotizacionHistoricaDocumento.TryResolver(r.MonedaId, r.MonedaCotizacion)
-                : null;
-            // A USD total is converted to pesos with the resolved rate. Without a rate the total
-            // is 0 and the figures below fill it in.
-            var total = Round2(esUsd
-                ? (cotizUsd is { } cotizacion ? r.TotalFinal * cotizacion : 0m)
-                : r.TotalFinal);
             var monedaNoEsPesos = !r.MonedaId.Equals("ARS", StringComparison.OrdinalIgnoreCase)
                 && !r.MonedaId.Equals("PES", StringComparison.OrdinalIgnoreCase);
-            // USD uses the resolved rate or 0. Other currencies use the stored rate, or 1 when
-            // none is stored.
-            var tcAplicable = esUsd
-                ? cotizUsd.GetValueOrDefault()
-                : (r.MonedaCotizacion > 0 ? r.MonedaCotizacion : 1m);
+            var tcAplicable = HistorialTipoCambio(r);
+            // TotalFinal is stored in the document's currency, so every foreign total is converted
+            // to pesos: 100 with a rate of 1000 becomes 100000. A USD document without a rate
+            // gives 0 and the figures below fill it in. Peso documents ignore any stored rate.
+            var total = Round2(monedaNoEsPesos
+                ? r.TotalFinal * tcAplicable
+                : r.TotalFinal);
 
             var subtotal = importes?.Subtotal ?? 0m;
             var descuentos = importes?.Descuentos ?? 0m;
@@ -633,8 +632,7 @@
             {
                 var expectedNoRecargoTotal = Round2(Math.Max(0m, subtotal - descuentoAplicado));
                 var residual = Round2(total - expectedNoRecargoTotal);
-                var residualTolerance =
-                    Math.Max(0.05m, Math.Abs(expectedNoRecargoTotal) * 0.01m);
+                var residualTolerance = Tolerancia(expectedNoRecargoTotal);
                 if (residual > residualTolerance)
                 {
                     recargosSubtotal = residual;
@@ -647,36 +645,19 @@
                 neto = Round2(Math.Max(0m, subtotal - descuentoAplicado + recargosSubtotal));
             }
 
-            var totalCalculado = total;
-            // A missing total takes the net. A stored total that differs from the net by more than
-            // 1%, or at least 0.05, is replaced. For subtotal 1000 and total 800 the residual is
-            // negative, the net is 1000 and the difference of 200 is over 10, so 1000 is used.
-            if (neto > 0m)
-            {
-                if (totalCalculado <= 0m)
-                {
-                    totalCalculado = neto;
-                }
-                else
-                {
-                    var totalGuardado = Math.Abs(totalCalculado - neto);
-                    var tolerance = Math.Max(0.05m, Math.Abs(neto) * 0.01m);
-                    if (totalGuardado > tolerance)
-                    {
-                        totalCalculado = neto;
-                    }
-                }
-            }
-            // Notas carry no saldo a favor, and a negative saldo counts as zero. For USD or other
-            // foreign documents the credit is divided by the rate into the document's currency.
+            // A missing total takes the net. A total that differs from the net by more than the
+            // tolerance is replaced. For subtotal 1000 and total 800 the residual is negative, the
+            // net is 1000 and the difference of 200 is over 10, so 1000 is used.
+            var netoReemplazaTotal = neto > 0m
+                && (total <= 0m || Math.Abs(total - neto) > Tolerancia(neto));
+            var totalCalculado = netoReemplazaTotal ? neto : total;
+            // Notas carry no saldo a favor, and a negative saldo counts as zero. The saldo is in
+            // pesos, so a foreign document divides it by the same rate that converted its total.
+            // Without a USD rate the credit in the document's currency is 0.
             var creditoSaldoFavorPesos = r.EsNota ? 0m : Math.Max(0m, r.SaldoFavor);
-            var creditoSaldoFavoraplicado = r.EsNota
-                ? 0m
-                : esUsd
-                    ? tcAplicable > 0m ? Round2(creditoSaldoFavorPesos / tcAplicable) : 0m
-                    : monedaNoEsPesos && tcAplicable > 0m
-                        ? Round2(creditoSaldoFavorPesos / tcAplicable)
-                        : creditoSaldoFavorPesos;
+            var creditoSaldoFavorEnMoneda = !monedaNoEsPesos
+                ? creditoSaldoFavorPesos
+                : tcAplicable > 0m ? Round2(creditoSaldoFavorPesos / tcAplicable) : 0m;
             var totalNetoCalculado = r.EsNota
                 ? totalCalculado
                 : Math.Max(0m, totalCalculado - creditoSaldoFavorPesos);
@@ -687,17 +668,11 @@
                 : CurrencyHelper.ConvertAmount(totalNetoCalculado, r.MonedaId, r.MonedaCotizacion);
             // The stored TotalFinal minus the credit wins over the converted figure when that
             // figure is zero or off by more than 1%, or at least 0.05.
-            var totalFinalRow = Math.Round(
-                r.EsNota ? r.TotalFinal : Math.Max(0m, r.TotalFinal - creditoSaldoFavoraplicado),
-                2,
-                MidpointRounding.AwayFromZero);
-            var totalFinalTolerance = Math.Max(0.05m, Math.Abs(totalFinalRow) * 0.01m);
-            var totalEnMonedaAplicado = totalEnMoneda;
-            if (totalFinalRow != 0m &&
-                (totalEnMonedaAplicado == 0m || Math.Abs(totalEnMonedaAplicado - totalFinalRow) > totalFinalTolerance))
-            {
-                totalEnMonedaAplicado = totalFinalRow;
-            }
+            var totalFinalRow = Round2(
+                r.EsNota ? r.TotalFinal : Math.Max(0m, r.TotalFinal - creditoSaldoFavorEnMoneda));
+            var usarTotalGuardado = totalFinalRow != 0m
+                && (totalEnMoneda == 0m || Math.Abs(totalEnMoneda - totalFinalRow) > Tolerancia(totalFinalRow));
+            var totalEnMonedaAplicado = usarTotalGuardado ? totalFinalRow : totalEnMoneda;
 
             // True only for a USD document with no usable rate whose net peso total also ended at
             // zero or below.
@@ -706,6 +681,21 @@
                 && totalNetoCalculado <= 0m;
 
             return (totalNetoCalculado, totalEnMonedaAplicado, sinCotizacionUsd);
+        }
+
+        /// <summary>
+        /// Pesos per unit of the document's currency, shared by the totals and the rate shown on
+        /// the row. USD uses the resolved historical rate, or 0 when there is none. Any other
+        /// currency uses the stored rate, or 1 when none is stored.
+        /// </summary>
+        internal static decimal HistorialTipoCambio(HistorialVentaDto r)
+        {
+            if (SaleAmountsHelper.IsUsd(r.MonedaId))
+            {
+                return CotizacionHistoricaDocumento.TryResolver(r.MonedaId, r.MonedaCotizacion) ?? 0m;
+            }
+
+            return r.MonedaCotizacion > 0 ? r.MonedaCotizacion : 1m;
         }
 
         /// <summary>Arma la fila mostrada en Historial a partir de un registro ya filtrado y paginado por SQLite.</summary>
@@ -764,9 +754,7 @@
                 TotalPesos = total,
                 TotalMoneda = credito,
                 MonedaVenta = r.MonedaId,
-                Cotizacion = SaleAmountsHelper.IsUsd(r.MonedaId)
-                    ? CotizacionHistoricaDocumento.TryResolver(r.MonedaId, r.MonedaCotizacion) ?? 0m
-                    : (r.MonedaCotizacion > 0 ? r.MonedaCotizacion : 1m),
+                Cotizacion = HistorialTipoCambio(r),
                 FechaHora = r.FechaHora,
                 FechaOrden = r.FechaOrden,
                 MetodoPago = r.MetodoPago,
